A monitoring message's event type can only be overwritten, so a warning noted late in an operation hides an error recorded earlier. Code holding a message needs a way to make it more severe without ever making it less severe, while plain assignment keeps working as it does now.

EventType on IRealtimeMonitoringMessage is a plain get/set property of type TraceEventType, so the last writer wins. When several steps of one operation each report their outcome on the same message, each step has to read the current value and compare it first, or it may erase something worse. The comparison is also easy to get backwards, because TraceEventType numbers run downwards in severity: Critical is 1, Error is 2, Warning is 4, Information is 8, Verbose is 16.

I put the rule in one place, as an extension method, EscalateEventType, next to the interface. A new interface member would be the obvious alternative, but both RealtimeMonitoringMessage and NullRealtimeMonitoringStub implement this interface and would each need the same body. A default interface body depends on the language version and runtime, which I would have to check. Changing what the setter means is worse, since code that deliberately assigns a lower severity would silently stop working. The setter therefore stays as it is, and its comment now says that assignment replaces the value and points to the new method.

Take a message holding Error that then receives Warning. Assignment leaves Warning, while EscalateEventType compares 4 with 2 and keeps Error. In the other direction, Information followed by Error becomes Error either way. The activity values such as Start, at 256, sit above Verbose numerically, so they never displace a real severity, yet any severity displaces them. Zero is not a defined TraceEventType and is what a never-assigned property would probably hold. A plain less-than test would treat it as the most severe value of all, so a current zero accepts any defined value and an incoming zero is ignored.

A test should pin down Error then Warning, Information then Error, an unset message receiving Verbose, and a zero argument leaving Error alone. The read and the write are separate steps, so two threads escalating the same message can still race. Plain assignment offers no ordering between threads either, and I leave that alone.

@@ -48,7 +48,9 @@
 		/// </summary>
 		Int64 OrderId { get; }
 		/// <summary>
-		/// Тип сообщения (например, TraceError)
+		/// Тип сообщения (например, TraceError).
+		/// Присваивание заменяет прежнее значение; чтобы только повысить важность, используйте
+		/// <see cref="RealtimeMonitoringEventTypeExtensions.EscalateEventType"/>
 		/// </summary>
 		TraceEventType EventType { get; set; }
 		/// <summary>
@@ -178,4 +180,23 @@
 		/// <param name="hostInfoVersion"></param>
 		void UpdateHostInfo(Guid hostId, long hostInfoVersion);
 	}
+
+	/// <summary>
+	/// Операции над типом (важностью) сообщения "живого" мониторинга
+	/// </summary>
+	static class RealtimeMonitoringEventTypeExtensions
+	{
+		/// <summary>
+		/// Повышает важность сообщения; менее важное или незаданное значение игнорируется
+		/// </summary>
+		/// <param name="message">Сообщение</param>
+		/// <param name="eventType">Новая важность сообщения</param>
+		public static void EscalateEventType(this IRealtimeMonitoringMessage message, TraceEventType eventType)
+		{
+			// Чем меньше числовое значение, тем выше важность; 0 - значение не задано
+			var current = message.EventType;
+			if (eventType != 0 && (current == 0 || eventType < current))
+				message.EventType = eventType;
+		}
+	}
 }
